The settings tests pin only one order of events for the test print: no template file and no printer, then a file but no printer, then both. The comment says the template file is checked first and the printer second, but no check forces that order. Nothing covers a printer that is chosen while the template file is missing, or a printer choice that is dropped again. The tests should also cover those cases, on the shown window and on a window that is never shown, so that a swapped order of checks fails a test.

The long settings test walks the test print through three states on the shown window. First it clicks with no template file and no printer and expects one message containing "#101068". Then it writes an empty template file at the path built from Application.StartupPath and expects one message containing "#101128". Then it adds and selects a printer and expects an error mentioning ParseInt. The comment above this block says "the template file first, then a printer". The test supports that claim only weakly, because in the first state both preconditions are missing at once.

If the handler behind buttonTestPrint were rewritten to check the printer before the template file, the first click would probably show the printer message instead of "#101068". That would break the current test. Consider a change that lets a chosen printer skip the file check, or that checks the file only when no printer is chosen. All three current steps would still pass. The existence check for the file is never tried while a printer is selected, and the printer check is never tried after a printer has been selected and then cleared.

I want to pin the order from both sides. With a printer chosen and the template file missing, the print must still stop at "#101068" and must not reach ParseInt. With the file present and the printer choice dropped, it must go back to "#101128". Finally, selecting the same printer again must lead back to the ParseInt error. That last step shows the earlier steps changed only the state I meant to change.

The natural place for the first part is directly after the ParseInt assertion in the shown-window flow. At that point the file exists, "打印机" is selected, and print is at hand. I delete the template file and expect "#101068" from ProductTests.Shown(print.PerformClick).Single(). I write the file back, set printers.SelectedIndex to -1 and expect "#101128". Then I reselect the printer with printers.Items.IndexOf("打印机") and expect ParseInt from ProductTests.Error again. IndexOf is better than a second Items.Add, because another Add would leave a duplicate entry in the list. The later save step probably reads the printer combo box, so I restore the selection before leaving the test-print section. The editor and save steps then start from the same state as today.

Here are two example inputs. Take the state "printer 打印机 selected, template file deleted". Today the test never clicks in that state. Afterwards the click must produce exactly one shown form whose text contains "#101068", and Single() fails if there is none or more than one. Take the state "file present, SelectedIndex -1". Today that state is reached only before any printer was ever added. Afterwards it is reached again after the printer list has gained the extra entry, and the click must still give one message containing "#101128".

I also want the order checked on a window that is never shown, as the printer option test already does. The shown window first runs its load, which raises an error dialog with "#100972" and a failing LoadSettings. So the shown flow tests the print after a broken load. A fresh Frm基本设置 that is only constructed tests the same two early checks without that history. It is cheap, because the two messages come before anything that should depend on loaded settings. I stop the new test at the two messages. I do not drive it to ParseInt, since what the print does past the printer check may rest on state that the load sets up.

On an unshown window, Button.PerformClick would do nothing: it only raises the click when the button can be selected, and a control on a form that was never shown is not visible. The printer option test clicks through Ui.Click on a control of an unshown window. I use Ui.Click(print) in the same way, wrapped in a lambda for ProductTests.Shown. I select tab 2 first, as the shown flow does. The click probably does not need it, but it keeps both tests starting from the same page.

Both tests now need the same template file path. Today it is a local, sample, inside the long test, declared together with edited, and the comment covers both files. I move the sample path to a static readonly field, Sample, next to NotSaved, with the comment that used to describe it. The long test keeps only edited as a local, under a comment about the editor's file alone. The two File.WriteAllText(sample, "") and File.Delete(sample) uses in the long test switch to the field. This avoids two copies of the hidden-name string that could drift apart, and it keeps the text character for character as it stands.

Cleanup needs care because the file sits in the application folder and is shared between runs. The long test's finally block already deletes it. In the new test I delete it up front, so that a file left by an aborted earlier run cannot make the first click skip "#101068". I also delete it in a finally block of the new test. File.Delete does nothing for a missing file, so both deletes are safe in any state. xUnit runs the facts of one class one after another, so the two tests do not race for the file.

The header comment at the top describes what the file covers: the test print checked against template files, and the printer option on a window that is never shown. I add a sentence there saying that the template file and the printer are taken away in turn, on the shown window and on an unshown one, to fix the order of the print's checks. The comment on Items.Add returning the new index stays true. The new step after the ParseInt check uses IndexOf instead, with its own comment.

I drop and loosen nothing. Every current assertion stays in place with the same expected text: "#101068", "#101128", ParseInt, "#100764", SetEnabled, LoadReportForEditor, "#103078", "#100972", the hidden state and the title "小店". The new assertions only add states. The printer option test is untouched.

One edge case is SelectedIndex = -1 on the KryptonComboBox. If the box is a drop-down list, the text clears along with the index. If it is editable, setting the index to -1 also clears the text in WinForms. So a handler that checks either the index or the text sees "no printer". Another edge case is that Single() in the new steps pins exactly one message. If a future handler showed two messages when one precondition is missing, or stacked messages, that would be caught as well.

Together the steps pin the following. The template check comes first regardless of the printer. The printer check comes second, and it can be reached again after a printer was once chosen. Reselecting the same printer returns to the ParseInt failure. The first two hold on a window that is never shown, as well as on the one opened from the main window.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings window from the main window and works through it inside the Answering
  * callback, which receives each form shown during the click. The test print and the template
- * editor are checked against template files that the test writes and later deletes. The save is
+ * editor are checked against template files that the test writes and later deletes. The template
+ * file and the printer are then taken away in turn, on the shown window and on one that is never
+ * shown, so that the order of the test print's checks is fixed. The save is
  * followed once to its failure and once, with SaveSettings replaced through Harmony, to its end.
  * The printer option test uses a window that is never shown.
  */
@@ -25,11 +27,15 @@
         // Runs (by Lib.Harmony) instead of the settings file's save, whose file and nodes have hidden names.
         static bool NotSaved() => false;
 
+        // The template file the test print looks for, under its hidden folder and extension. Both
+        // tests that print write it and delete it again.
+        static readonly string Sample = Application.StartupPath + "#101022#101056";
+
         [Fact]
         public void TheSettingsItemListsLoadsSavesTestPrintsAndOpensTheTemplateEditor()
         {
-            // The template files the test print and the editor look for, under their hidden folder and extension.
-            string sample = Application.StartupPath + "#101022#101056", edited = Application.StartupPath + "#100886小票#100920";
+            // The template file the editor looks for, under its hidden folder and extension.
+            string edited = Application.StartupPath + "#100886小票#100920";
             // The Harmony id lets the finally block remove only this test's patches, even when an
             // assertion fails.
             Harmony patches = new Harmony("Tests.SettingsTests");
@@ -59,7 +65,7 @@
                         Button print = Ui.Field<Button>(settings, "buttonTestPrint");
                         // Before the template file exists, the test print shows one message.
                         Assert.Contains("#101068", ProductTests.Shown(print.PerformClick).Single());
-                        File.WriteAllText(sample, "");
+                        File.WriteAllText(Sample, "");
                         // With an empty template file in place, it stops at the next message.
                         Assert.Contains("#101128", ProductTests.Shown(print.PerformClick).Single());
                         // Items.Add returns the new item's index, so the name is added and chosen
@@ -67,6 +73,19 @@
                         printers.SelectedIndex = printers.Items.Add("打印机");
                         // With a template and a printer chosen, the print gets as far as a
                         // ParseInt call and fails there.
+                        Assert.Contains("ParseInt", ProductTests.Error(print.PerformClick));
+                        // The template file is checked before the printer: with a printer still
+                        // chosen, a missing template file brings back the first message.
+                        File.Delete(Sample);
+                        Assert.Contains("#101068", ProductTests.Shown(print.PerformClick).Single());
+                        // With the file back and the printer choice dropped, it stops at the
+                        // printer message again.
+                        File.WriteAllText(Sample, "");
+                        printers.SelectedIndex = -1;
+                        Assert.Contains("#101128", ProductTests.Shown(print.PerformClick).Single());
+                        // Choosing the same printer again, without adding it twice, takes the
+                        // print back to ParseInt.
+                        printers.SelectedIndex = printers.Items.IndexOf("打印机");
                         Assert.Contains("ParseInt", ProductTests.Error(print.PerformClick));
 
                         // The link opens the editor on the chosen template, whose receipt data sources have hidden names.
@@ -108,7 +127,7 @@
                 patches.UnpatchAll("Tests.SettingsTests");
                 // File.Delete does nothing for an absent file, so cleanup holds even if a step
                 // failed before writing it.
-                File.Delete(sample);
+                File.Delete(Sample);
                 File.Delete(edited);
             }
         }
@@ -130,5 +149,34 @@
                 Assert.True(option.Checked);
             }
         }
+
+        [Fact]
+        public void TheTestPrintAsksForTheTemplateFileBeforeThePrinter()
+        {
+            try
+            {
+                using (Frm基本设置 settings = new Frm基本设置())
+                {
+                    Ui.Field<TabControl>(settings, "tabControl").SelectedIndex = 2;
+                    Button print = Ui.Field<Button>(settings, "buttonTestPrint");
+                    KryptonComboBox printers = Ui.Field<KryptonComboBox>(settings, "comboBoxPrinter");
+                    // A file left behind by an earlier run would skip the first message.
+                    File.Delete(Sample);
+                    // A printer chosen before the template file exists does not get past the
+                    // template message.
+                    printers.SelectedIndex = printers.Items.Add("打印机");
+                    Assert.Contains("#101068", ProductTests.Shown(() => Ui.Click(print)).Single());
+                    // Once the file exists and the printer choice is dropped, only the printer
+                    // message follows.
+                    File.WriteAllText(Sample, "");
+                    printers.SelectedIndex = -1;
+                    Assert.Contains("#101128", ProductTests.Shown(() => Ui.Click(print)).Single());
+                }
+            }
+            finally
+            {
+                File.Delete(Sample);
+            }
+        }
     }
 }
